Undeleting a folder can report success when the folder itself was never restored. If the renamed copy of the requested folder is missing on disk, or its record is no longer marked Deleted, the folder is silently skipped. The caller still gets a success result carrying a record that may still say Deleted, and an "undelete_folder" audit entry and change-time update are written. In that state, deleted items under it can also be restored beneath a folder that is still deleted. A folder undelete should succeed only when the requested folder is back, and nothing under it should be restored otherwise.

In the folder branch, blnIsOperationSuccess starts at true and is cleared only when something is actively attempted and fails: a failed fnUndeletepath check, a name clash, an unacknowledged update, or an exception. The existing comment says it plainly: an item whose renamed copy is not on disk is skipped without changing the flag. That rule is applied to every record in objAllSubFiles, and the requested folder is one of them. So if "...\Docs_<id>" is missing, the folder is not moved, the flag stays true, and the success path re-reads the record. It returns that record, which is still Deleted, writes an undelete_folder audit entry and calls adjustFolderChangeTime. The same happens when the requested record is not in objAllSubFiles at all because its CurrentStatus is not Deleted. The query then never returns it, and any deleted subfolders or files under its path are still restored.

The single-file branch already treats a missing renamed copy as a failure ("Deleted file does not exist."). The folder branch should hold the requested folder to the same rule. I do not want to extend that strictness to every subfolder and file, because the comment documents skipping them as deliberate. Items whose copy is already gone should not block restoring the rest. The weakness is specific to the folder the caller asked for.

My approach is a local flag, blnIsRequestedFolderRestored, that starts false. It is set right after Directory.Move succeeds for the record whose Id equals strFileId. I set it on the disk move rather than on the acknowledged update, for two reasons. Once the folder is physically back, the renamed children under it can be found at their expected paths. And an unacknowledged update already clears blnIsOperationSuccess with its own message, so the overall result is still a failure. If I tied the flag to the acknowledgement, the folder would be back on disk with its children left behind for no benefit.

For the flag to gate the rest, the requested folder has to be tried first. Every record in the list matches its path as a prefix, so none can be shorter. Two deleted records can share the same path, though, and then OrderBy on length alone leaves them in whatever order the query returned them. I add a ThenBy that puts the record with strFileId first among equal lengths. Inside the loop, any other folder is skipped while the flag is still false. The file loop gets the same guard in its existing condition.

After the folder loop, if the flag is false and blnIsOperationSuccess is still true, no other error explains the outcome. Either the renamed copy was missing or the record was not in the Deleted list. The flag is then cleared and strError becomes "Deleted folder does not exist.", with a log line in the same format as the other failures. When the requested folder failed for a reason that already set a message, such as the same-name clash, that message is kept untouched.

Take a request for "\Docs\" with Id F1, where "...\Docs_F1" does not exist and "\Docs\a.txt" has its copy "...\Docs\a.txt_A1". Today the folder is skipped and the file is moved back into a Docs path whose record is still Deleted. The result is success with the F1 record showing Deleted. With the new lines, neither item is touched and the caller gets false with "Deleted folder does not exist.". In the normal case, "...\Docs_F1" exists and "...\Docs" does not. The folder moves first, the flag turns true, and everything proceeds exactly as before.

One behaviour change is visible to callers. Undeleting a folder whose record is already Normal used to return success and quietly restore deleted items beneath it. Now it fails. fnUndeletepath probably rejects that request earlier anyway, but this still needs to be checked. Either way, a success for an item that was not deleted is misleading. The single-file branch, the success path, the audit entry and the messages of existing failures stay as they are.

A test should pin down four cases. A missing renamed copy of the requested folder gives false, the new message, and no moves of its children. Two deleted records with the same path still restore the requested one first. A name clash on the requested folder keeps its existing message. An ordinary folder undelete still restores all subfolders and files and returns the Normal record.

@@ -195,8 +195,11 @@
 							{
 								// The folder branch starts out successful, and any subfolder or
 								// file that fails clears the flag. Items whose renamed copy is not
-								// on disk are skipped without changing it.
+								// on disk are skipped without changing it, except the requested
+								// folder itself: unless it is restored, nothing under it is
+								// touched and the undelete fails.
 								blnIsOperationSuccess = true;
+								bool blnIsRequestedFolderRestored = false;
 								if (fnUndeletepath(parameters, out strError))
 								{
 									strRelativePath = fnDiskPath(objOldFile.FullPath.Substring(1, objOldFile.FullPath.Length - 1));
@@ -213,10 +216,15 @@
 										if (objSubDeletedFolders.Count > 0)
 										{
 											///order it according to folder path lenth to get right oan which are necesaj to undelet first.
-											List<FileDoc> objSubDeletedFoldersSequenced = objSubDeletedFolders.OrderBy(folder => folder.FullPath.Length).ToList();
+											///The requested folder goes first among folders of equal path length, so it is always tried before anything under it.
+											List<FileDoc> objSubDeletedFoldersSequenced = objSubDeletedFolders.OrderBy(folder => folder.FullPath.Length)
+												.ThenBy(folder => folder.Id == strFileId ? 0 : 1).ToList();
 											for (int i = 0; i < objSubDeletedFoldersSequenced.Count; i++)
 											{
 												FileDoc deletedFolder = objSubDeletedFoldersSequenced[i];
+												// Once the requested folder could not be restored, no folder under it is moved.
+												if (!blnIsRequestedFolderRestored && deletedFolder.Id != strFileId)
+													continue;
 												strRelativePath = fnDiskPath(deletedFolder.FullPath.Substring(1, deletedFolder.FullPath.Length - 1));
 												strPhysicalFileLocation = string.Empty; ;
 												if (strWorkspaceName == "084c762f9bd04bc68ce56b2d344d2a99")
@@ -244,6 +252,10 @@
 															// inside a folder are moved on disk first, and only
 															// then is their record set to Normal.
 															Directory.Move(strPhysicalFolderLocationToUndelete, strPhysicalFileLocation);
+															// The requested folder counts as restored once it is back on
+															// disk, so the items under it can follow.
+															if (deletedFolder.Id == strFileId)
+																blnIsRequestedFolderRestored = true;
 															///update Current file movement DB Status                                    
 															var update = Builders<FileDoc>.Update.Set(currentFile => currentFile.CurrentStatus,
 																(int)eCurrentStatus.Normal).Set(file => file.ModifiedOn, DateTime.UtcNow);
@@ -288,12 +300,25 @@
 										}
 									}
 
+									// A requested folder that was not restored and left no other
+									// error behind is either missing on disk or no longer marked
+									// Deleted, and the undelete fails.
+									if (!blnIsRequestedFolderRestored && blnIsOperationSuccess)
+									{
+										blnIsOperationSuccess = false;
+										strError = "Deleted folder does not exist.";
+										KHelper.fnCaptureInfoToLogs(GetType().FullName
+											+ Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod().ToString()
+											+ Environment.NewLine + "Error : " + strError + ", Folder: " + objOldFile.FullPath, false);
+									}
+
 									///Undelete files in the folder
 									foreach (FileDoc deleteFile in objAllSubFiles)
 									{
 										// Folder records in the same list were handled by the loop
-										// above and are skipped here.
-										if (!deleteFile.FullPath.EndsWith("\\"))
+										// above and are skipped here, and no file is restored
+										// when the requested folder was not.
+										if (blnIsRequestedFolderRestored && !deleteFile.FullPath.EndsWith("\\"))
 										{
 											strRelativePath = fnDiskPath(deleteFile.FullPath.Substring(1, deleteFile.FullPath.Length - 1));
 											strPhysicalFileLocation = string.Empty;
